Several dialog filters are more than one description with one pattern: some hold several patterns, some repeat their patterns in the visible label, one offers four entries, and one spells out again the same filter that XML_FILES returns. Each is assembled from its own numbered-placeholder template, so the pipe, semicolon and parenthesis rules are repeated by hand. A slip when adding a format can unbalance the filter or make the label disagree with what is matched. Please have those rules stated once and shared by these filters. Every filter string must stay exactly as it is today, including spacing and entry order.

A dialog filter is a small grammar: a description and a pattern separated by a pipe, several patterns within an entry separated by semicolons, and several entries separated by further pipes. The properties I am looking at each encode that grammar in a composite format string, with the meaning of every placeholder depending on the position of an argument further along the line. The grammar is simple, but here it is written out separately in each property.

The clearest case is TreeAsImage_FILES, whose template runs from {0} to {7} and is followed by eight resource arguments. Nothing in it says which arguments belong together; the reader has to count in pairs. Adding an image type means extending the template by two placeholders and the argument list by two values, and forgetting one of the four pieces either yields an odd number of parts, which the Filter setter rejects, or makes string.Format throw a FormatException.

IMPORT_FILES has a different weakness. Its three patterns appear once in the label and once after the pipe, so the list {1};{2};{3} is written twice in the same template. If somebody adds a fourth pattern after the pipe and overlooks the parentheses, the dialog still works, but the label no longer tells the truth about what is listed. EXE_FILES and EXCEL_EXE_FILES follow the same idea with a single pattern, and repeat the same template between them.

SECUSTAR_FILES is plain duplication. Its own comment says that it is built from the same resource pair as XML_FILES and that both return identical strings, yet that equality is only a matter of two format calls agreeing. Returning XML_FILES directly makes it hold by construction, and the property keeps its name for the caller that assigns it to a save dialog.

For the rest I want three private helpers. FormatEntry takes a description and any number of patterns and produces one entry. FormatEntryWithVisiblePatterns does the same but also puts the pattern list in parentheses in the label. JoinEntries puts finished entries side by side with a pipe. Those three match the three things the templates do now, and the properties then read as a statement of which resources they use.

I considered a small filter builder class or a table of entries, but either would be heavier than the problem. Each property reads a handful of resources and returns a string, and static helpers keep that shape. Building the strings once into static fields would be worse, because the properties read the resources on every call, so a language change between two dialogs probably matters. The helpers hold no state, so each read still goes back to the resources.

The one place where the existing strings disagree is the space before the parenthesis. EXE_FILES and EXCEL_EXE_FILES have one and IMPORT_FILES has none. It would be tempting to settle on a single form, but that would change visible text, and the import description may already end in a space of its own, which still has to be checked in the resources. So the helper sets the parenthesis directly against the description, and the two program filters pass their description with a space appended. A boolean switch for one character would be harder to read at the call.

Take IMPORT_FILES with an assumed description of Import and patterns *.csv, *.xls and *.xlsx. The present template gives Import(*.csv;*.xls;*.xlsx)|*.csv;*.xls;*.xlsx. With the helper, the label is formed first as Import(*.csv;*.xls;*.xlsx), and FormatEntry then appends the pipe and the same joined array, so the result is character for character the same. With Programs and *.exe, EXE_FILES gives Programs (*.exe)|*.exe both ways, the space now coming from the description argument.

For BILDER_FILES, assuming Bitmap, *.bmp and *.jpg, the present code returns Bitmap|*.bmp;*.jpg, and FormatEntry with two patterns returns the same. TreeAsImage_FILES keeps its order of PNG, JPEG, bitmap and TIFF, because JoinEntries preserves the order of its arguments. That matters because FilterIndex counts entries from 1, so 1 must still mean PNG and 4 must still mean TIFF. The comment there should keep that warning, while its talk of eight parts gives way to the entries themselves.

Some odd inputs deserve a thought. A resource that is missing and comes back as null is rendered as empty text by string.Format today, and string.Join treats a null element of a string array as empty too, so nothing new is thrown. A pattern resource that already holds a semicolon-separated list passes through unchanged. A description containing braces is also safe: the label built in the visible variant reaches FormatEntry as an argument and never as a template.

The helpers stay private, since nothing outside needs them, and every property remains a public static string, so the dialogs that assign these values to Filter compile and behave as before. One caller extends a filter by appending a pipe and PDF_FILES, which is a good reason for JoinEntries to put pipes only between entries and never at either end. The comments on EXE_FILES and IMPORT_FILES describe placeholder numbers and duplicated placement, so they have to be rewritten to speak of the helper and the spacing.

A test should pin the exact strings and not merely check that they contain the right parts. Comparing each of the six properties with an expected value assembled from the resources would catch a lost space or a swapped pattern. For TreeAsImage_FILES I would also split on the pipe and expect eight parts with the PNG pattern second and the TIFF pattern last. For IMPORT_FILES it is worth asserting that the text in the parentheses ending the label equals the text after the pipe, and for SECUSTAR_FILES that it equals XML_FILES.

@@ -104,9 +104,9 @@
         {
             get
             {
-                // Built from the same XML resource pair as XML_FILES, so both properties return
-                // identical strings.
-                return string.Format("{0}|{1}", Properties.Resources.XML_FILES, Properties.Resources.XML_EXT);
+                // Uses the XML_FILES filter as it is, so both properties always return identical
+                // strings.
+                return XML_FILES;
             }
         }
 
@@ -126,27 +126,25 @@
                 // Puts the bitmap and JPEG patterns after a single pipe, joined by a semicolon.
                 // The dialog therefore shows one entry that matches both kinds, labelled only with
                 // the bitmap description.
-                return string.Format("{0}|{1};{2}", Properties.Resources.BITMAP_FILES, Properties.Resources.BITMAP_EXT, Properties.Resources.JPEG_EXT);
-            }
-        }
-
-        public static string TreeAsImage_FILES
-        {
-            get
-            {
-                // Produces four separate entries in this order: PNG, JPEG, bitmap and TIFF, from
-                // eight parts that alternate description and pattern. The dialog's 1-based
-                // FilterIndex maps 1 to PNG through 4 to TIFF, so reordering these arguments
-                // changes that mapping.
-                return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
-                    Properties.Resources.PNG_FILES,
-                    Properties.Resources.PNG_EXT,
-                    Properties.Resources.JPEG_FILES,
-                    Properties.Resources.JPEG_EXT,
+                return FormatEntry(
                     Properties.Resources.BITMAP_FILES,
                     Properties.Resources.BITMAP_EXT,
-                    Properties.Resources.TIFF_FILES,
-                    Properties.Resources.TIFF_EXT);
+                    Properties.Resources.JPEG_EXT);
+            }
+        }
+
+        public static string TreeAsImage_FILES
+        {
+            get
+            {
+                // Produces four separate entries in this order: PNG, JPEG, bitmap and TIFF. The
+                // dialog's 1-based FilterIndex maps 1 to PNG through 4 to TIFF, so reordering
+                // these entries changes that mapping.
+                return JoinEntries(
+                    FormatEntry(Properties.Resources.PNG_FILES, Properties.Resources.PNG_EXT),
+                    FormatEntry(Properties.Resources.JPEG_FILES, Properties.Resources.JPEG_EXT),
+                    FormatEntry(Properties.Resources.BITMAP_FILES, Properties.Resources.BITMAP_EXT),
+                    FormatEntry(Properties.Resources.TIFF_FILES, Properties.Resources.TIFF_EXT));
             }
         }
 
@@ -180,10 +178,9 @@
         {
             get
             {
-                // Uses argument {1} twice: once in parentheses after the description as visible
-                // text, and once after the pipe as the actual pattern. This gives "description
-                // (pattern)|pattern".
-                return string.Format("{0} ({1})|{1}", Properties.Resources.EXE_FILES, Properties.Resources.EXE_EXT);
+                // The appended space separates the description from the parenthesis. This gives
+                // "description (pattern)|pattern".
+                return FormatEntryWithVisiblePatterns(Properties.Resources.EXE_FILES + " ", Properties.Resources.EXE_EXT);
             }
         }
 
@@ -191,7 +188,7 @@
         {
             get
             {
-                return string.Format("{0} ({1})|{1}", Properties.Resources.EXCEL_PROGRAM_FILES, Properties.Resources.EXCEL_PROGRAM_EXT);
+                return FormatEntryWithVisiblePatterns(Properties.Resources.EXCEL_PROGRAM_FILES + " ", Properties.Resources.EXCEL_PROGRAM_EXT);
             }
         }
 
@@ -199,12 +196,45 @@
         {
             get
             {
-                // Builds one entry for three patterns: the CSV wildcard, XLS and XLSX. They appear
-                // twice, first in parentheses for display and then after the pipe, separated by
-                // semicolons so a file matching any of them is listed. There is no space before
-                // the parenthesis, unlike EXE_FILES.
-                return string.Format("{0}({1};{2};{3})|{1};{2};{3}", Properties.Resources.IMPORT_FILES, Properties.Resources.CSV_WILDCARD_FILTER, Properties.Resources.XLS_EXT, Properties.Resources.XLSX_EXT);
-            }
+                // Builds one entry for three patterns: the CSV wildcard, XLS and XLSX. No space is
+                // added before the parenthesis, unlike EXE_FILES.
+                return FormatEntryWithVisiblePatterns(
+                    Properties.Resources.IMPORT_FILES,
+                    Properties.Resources.CSV_WILDCARD_FILTER,
+                    Properties.Resources.XLS_EXT,
+                    Properties.Resources.XLSX_EXT);
+            }
+        }
+        #endregion
+
+        #region Filter building
+
+        /// <summary>
+        /// Builds one filter entry. Several patterns are joined by semicolons, so the entry lists
+        /// files that match any of them.
+        /// </summary>
+        private static string FormatEntry(string description, params string[] patterns)
+        {
+            return string.Format("{0}|{1}", description, string.Join(";", patterns));
+        }
+
+        /// <summary>
+        /// Builds one filter entry that also shows its patterns in parentheses. The parenthesis
+        /// follows the description directly; a caller that wants a space appends it to the
+        /// description.
+        /// </summary>
+        private static string FormatEntryWithVisiblePatterns(string description, params string[] patterns)
+        {
+            string label = string.Format("{0}({1})", description, string.Join(";", patterns));
+            return FormatEntry(label, patterns);
+        }
+
+        /// <summary>
+        /// Joins complete entries into one filter, in the order given.
+        /// </summary>
+        private static string JoinEntries(params string[] entries)
+        {
+            return string.Join("|", entries);
         }
         #endregion
     }
